The nine toolbar buttons for the internal order document each repeat the same set-up: the same 40 by 40 size typed out again, and the same cast-and-assign of an image, with only the image differing. Resizing the buttons means nine identical corrections, and missing one leaves a toolbar with uneven buttons. Please have the common size stated once and the common set-up written once, so that each button says only what is particular to it. This is a tidy-up: class names, parameterless constructors, sizes, images and click behaviour must all stay as they are.

Every button class here does the same two things in its constructor: it sets Size to a new 40 by 40 value and sets Image to one entry of the shared image resources. Only the resource name carries information. The literal 40, 40 appears nine times, and nothing ties those nine together except that somebody typed the same numbers each time. A tenth button would most likely be born as another copy.

Eight of the nine derive directly from brinoria.objetos.ewbutton: btDocPedIntObserva, btDocPedIntNuevo, btDocPedIntBorrar, ewbuttonCaptura, ewbtConfirmarSolicitud, ewbtConfirmarRecepcion, ewbuttonAlbRegu and btDocPedIntAnadir. That makes a small intermediate class the natural home for the shared part. I want btDocPedIntBase to sit between them and ewbutton, take the image as a constructor argument, and assign Size and Image in the same order as today. Each concrete button then reduces to a constructor that hands over its resource.

The ninth, btDocPedIntImprimir, derives from brinoria.objetos.btImprimir. I do not want to move it under the new base, because whatever printing behaviour it gets from btImprimir would be lost. It still has to share the size, though, or the number would live in two places and the main point would be missed. So the size becomes a static readonly field, _Medida, on the base class, and the print button reads it from there while keeping its own parent and its own image assignment.

I considered a static helper that receives a button and an image and configures it, which could serve all nine uniformly. It would need a parameter type common to ewbutton and btImprimir, and every constructor would still need a body that remembers to call it. With a base constructor that demands an image, a new button cannot compile without supplying one, and it gets the size for free. Putting the size into ewbutton itself would be wrong, since that class belongs to the wider program and probably serves buttons of other sizes.

The casts to System.Drawing.Image can go as well. The form already assigns Resources.doc_delete to the delete button's Image with no cast, so that resource converts implicitly, and the other image entries are probably typed the same way. If one of them were not, the compiler would say so at once, so there is no silent risk in leaving the casts out.

Take btDocPedIntNuevo as an example. Today new btDocPedIntNuevo() runs the ewbutton constructor, then sets Size to width 40, height 40, then sets Image to doc_new. Afterwards the same expression passes doc_new to the base constructor, which sets Size from _Medida, again 40 by 40, and then Image to doc_new. For btDocPedIntImprimir the result is likewise 40 by 40 with doc_print before and after; the only difference is where the 40 comes from.

There is one small shift in order. A constructor argument is evaluated before the parent constructor runs, so the resource is now fetched before ewbutton initialises rather than after. A resource property that merely returns an image should not care about that, and the assignment to the control still happens after ewbutton is ready, with Size first and Image second. Because Size is a value type, sharing one static value between buttons is safe too: each control gets a copy, and resizing one later does not touch the others.

btDocPedIntAnadir needs a little more attention, because its constructor also wires the Click event. That line has to stay in the derived constructor, after the shared set-up, so every instance is still subscribed exactly once. The _DocPedInt property is untouched, which matters because the form sets it to its document and also to null.

Names and accessibility stay compatible. The form creates ewbuttonCaptura, ewbuttonAlbRegu and btDocPedIntAnadir through parameterless constructors, and all nine remain public and parameterless on internal classes. Each button that changes parent is still an ewbutton through the intermediate class, so any variable or parameter of that type accepts it as before. The base is internal like its children and abstract, since a button with no particular image of its own has no use; the Windows Forms designer should be fine with this, because it is the concrete buttons that get instantiated on the form.

A test worth having would construct each of the nine with no arguments and check that Size is 40 by 40 and that Image is not null, ideally comparing its dimensions with the matching resource. It should also pin that the print button is still a btImprimir and that the other eight are still ewbutton instances. The mistake most likely to slip in here is passing the wrong resource to a button, which compiles happily, so opening the form once and comparing the icons is a sensible complement.

@@ -3,56 +3,84 @@
 using System.Windows.Forms;
 
 namespace brinoria.docsven.Forms {
-    internal class btDocPedIntObserva : brinoria.objetos.ewbutton { public btDocPedIntObserva() { this.Size = new System.Drawing.Size(40, 40); this.Image = (System.Drawing.Image)(brinoria.images.Properties.Resources.doc_comments_white); } }
+    /// <summary>
+    /// Common set-up of the document buttons: the shared size plus the image each one passes in.
+    /// </summary>
+    internal abstract class btDocPedIntBase : brinoria.objetos.ewbutton {
+        /// <summary>
+        /// Size of all the document buttons. btDocPedIntImprimir reads it from here because it
+        /// derives from btImprimir and cannot inherit this set-up.
+        /// </summary>
+        internal static readonly System.Drawing.Size _Medida = new System.Drawing.Size(40, 40);
+
+        protected btDocPedIntBase(System.Drawing.Image imagen) {
+            this.Size = _Medida;
+            this.Image = imagen;
+        }
+    }
+
+    internal class btDocPedIntObserva : btDocPedIntBase {
+        public btDocPedIntObserva() : base(brinoria.images.Properties.Resources.doc_comments_white) { }
+    }
 
     /// <summary>
     /// Boto per anadir una nova linea al Pedido Interno
     /// </summary>
-    internal class btDocPedIntNuevo : brinoria.objetos.ewbutton { public btDocPedIntNuevo() { this.Size = new System.Drawing.Size(40, 40); this.Image = (System.Drawing.Image)(brinoria.images.Properties.Resources.doc_new); } }
+    internal class btDocPedIntNuevo : btDocPedIntBase {
+        public btDocPedIntNuevo() : base(brinoria.images.Properties.Resources.doc_new) { }
+    }
 
     /// <summary>
     /// Boto per Imprimir Pedido Interno
     /// </summary>
-    internal class btDocPedIntImprimir : brinoria.objetos.btImprimir { public btDocPedIntImprimir() { this.Size = new System.Drawing.Size(40, 40); this.Image = (System.Drawing.Image)(brinoria.images.Properties.Resources.doc_print); } }
+    internal class btDocPedIntImprimir : brinoria.objetos.btImprimir { public btDocPedIntImprimir() { this.Size = btDocPedIntBase._Medida; this.Image = brinoria.images.Properties.Resources.doc_print; } }
 
     /// <summary>
     /// Boton para borrar la linea seleccionada del pedido interno
     /// </summary>
-    internal class btDocPedIntBorrar : brinoria.objetos.ewbutton { public btDocPedIntBorrar() { this.Size = new System.Drawing.Size(40, 40); this.Image = (System.Drawing.Image)(brinoria.images.Properties.Resources.doc_delete); } }
+    internal class btDocPedIntBorrar : btDocPedIntBase {
+        public btDocPedIntBorrar() : base(brinoria.images.Properties.Resources.doc_delete) { }
+    }
 
     /// <summary>
     /// Boto per anadir productes pel codi de barres
     /// </summary>
-    internal class ewbuttonCaptura : brinoria.objetos.ewbutton { public ewbuttonCaptura() { this.Size = new System.Drawing.Size(40, 40); this.Image = (System.Drawing.Image)(brinoria.images.Properties.Resources.import_products); } }
+    internal class ewbuttonCaptura : btDocPedIntBase {
+        public ewbuttonCaptura() : base(brinoria.images.Properties.Resources.import_products) { }
+    }
 
     /// <summary>
     /// Boto per confirmar una solicitud
     /// </summary>
-    internal class ewbtConfirmarSolicitud : brinoria.objetos.ewbutton { public ewbtConfirmarSolicitud() { this.Size = new System.Drawing.Size(40, 40); this.Image = (System.Drawing.Image)(brinoria.images.Properties.Resources.confirm_request); } }
+    internal class ewbtConfirmarSolicitud : btDocPedIntBase {
+        public ewbtConfirmarSolicitud() : base(brinoria.images.Properties.Resources.confirm_request) { }
+    }
     
     /// <summary>
     /// Boto per confirmar una recoccio de material
     /// </summary>
-    internal class ewbtConfirmarRecepcion : brinoria.objetos.ewbutton { public ewbtConfirmarRecepcion() { this.Size = new System.Drawing.Size(40, 40); this.Image = (System.Drawing.Image)(brinoria.images.Properties.Resources.confirm_receipt); } }
+    internal class ewbtConfirmarRecepcion : btDocPedIntBase {
+        public ewbtConfirmarRecepcion() : base(brinoria.images.Properties.Resources.confirm_receipt) { }
+    }
     
     /// <summary>
     /// Boto per treure l'albara amb la diferencia de la regularitzacio
     /// </summary>
-    internal class ewbuttonAlbRegu : brinoria.objetos.ewbutton { public ewbuttonAlbRegu() { this.Size = new System.Drawing.Size(40, 40); this.Image = (System.Drawing.Image)(brinoria.images.Properties.Resources.doc_transfer); } }
+    internal class ewbuttonAlbRegu : btDocPedIntBase {
+        public ewbuttonAlbRegu() : base(brinoria.images.Properties.Resources.doc_transfer) { }
+    }
     
     /// <summary>
     /// Boto per afeigr tots els productes de la surtida minim/ou de la referencia
     /// </summary>
-    internal class btDocPedIntAnadir : brinoria.objetos.ewbutton {
+    internal class btDocPedIntAnadir : btDocPedIntBase {
         /// <summary>
         /// Set by the owning form; while it is null, clicking only shows the "document must be
         /// empty" warning.
         /// </summary>
         private DocPedInt _oDocPedInt;
         public DocPedInt _DocPedInt { get { return _oDocPedInt; } set { _oDocPedInt = value; } }
-        public btDocPedIntAnadir() { 
-            this.Size = new System.Drawing.Size(40, 40); 
-            this.Image = (System.Drawing.Image)(brinoria.images.Properties.Resources.products);
+        public btDocPedIntAnadir() : base(brinoria.images.Properties.Resources.products) {
             // The click handler is wired in the constructor, so every instance carries this
             // behaviour without setup by the form.
             this.Click += new EventHandler(btDocPedIntAnadir_Click);
